A settle record holds its start, end and creation times and its total only as text. Nothing can tell how long a period lasted, whether it ends before it starts, whether a moment falls inside it, whether two records share time, or what several records total, unless each caller does its own parsing.

Let the record answer these questions itself, with dates and amounts read the same way on every machine. Unreadable text must be recognisable as such, never turned into a guessed value or zero. The existing text properties must keep returning exactly what was assigned.

The record keeps startTime, endTime, createTime and allAmount as plain strings, and the comments on those fields already admit the cost: nothing checks that StartTime comes before EndTime, and a total must be parsed before any arithmetic. The class describes a period and a sum of money, yet it cannot say anything about either one. Every question beyond showing the text is left to whoever holds the record.

The need becomes concrete with ordinary values. Take a StartTime of "2024-03-05 09:00:00" and an EndTime of "2024-03-05 17:30:00". Today the record hands back those two strings, and a caller who wants the length of the shift has to parse both. With the new methods, GetDuration gives eight hours and thirty minutes, and HasOrderedPeriod gives true. If the two strings are swapped, HasOrderedPeriod gives false and GetDuration gives null, where today nothing distinguishes that record from a sound one.

The amount is more treacherous, because strings accept some operators without complaint. Using plus on an AllAmount of "128.50" and another of "71.50" compiles today and yields "128.5071.50". ParseAllAmount turns each into a decimal, and SumAllAmount over the two records gives 200.00. I choose decimal because this is money, and because the comment on the field says RefundData.RefundAmount is already a decimal, so the two can be combined directly.

The obvious alternative is to change the property types to DateTime and decimal. I reject it because callers depend on the strings: the hand-over record view takes the Length and Substring of StartTime and EndTime, and the hand-over form formats both into a label and passes them to the printing helper. A type change would break those lines, and it would probably also disturb how the record is filled from the server's answer. The strings therefore stay the stored truth, and the typed values are a reading of them.

Another option is to parse in the setters and keep the result in extra fields. That gives two copies of each fact and forces a decision about what a setter does with bad text. Throwing there would make a record fail to load over a value that may only ever be displayed. Parsing on demand avoids both problems, since the result always reflects the current string, and parsing a few short strings costs little.

I also make the new readings methods and not properties. The class looks like a data object that a serializer fills and possibly writes out again, and such tools usually walk public properties. A computed property could then appear as an extra member in stored or sent data. I have not checked which serializer is involved, but methods avoid the question altogether.

For dates I use an explicit list of formats with the invariant culture instead of a general parse. A cashier machine may run under any regional setting, and a free parse can read the same text differently from one machine to the next, or accept things that were never meant as full timestamps. The list covers a date and time with seconds, with fractional seconds, to the minute, and with a T separator. The view that cuts its text at sixteen characters fits the year-to-minute shape, which is why I consider this family likely; the exact shape the server sends still has to be confirmed.

Anything outside that list gives null, including a null or blank string, because TryParseExact simply returns false for those. Null is better than DateTime.MinValue here, since a default date would flow into a subtraction and produce an absurd duration. For the same reason the period check requires both ends to be readable, so a record whose EndTime has not been filled in has no duration, instead of one measured up to the present moment.

The amount needs the same care with number styles. The usual NumberStyles.Number permits group separators, and under the invariant culture it would read "12,50" as 1250, a hundredfold error that looks plausible. I allow only surrounding white space, a leading sign and a decimal point, so "12,50" gives null. The price is that "1,234.50" is refused as well, which I accept because a refusal is visible and a wrong total is not. The sign stays allowed, since a shift in which refunds exceed sales could reasonably carry a negative total.

Summing raises the question of what one unreadable record means. Skipping it would produce a figure that is too small with nothing to show for it, so SumAllAmount returns null as soon as any record's amount cannot be read. An empty sequence sums to zero, which is the natural answer. The result class for settle records exposes a List of them, so accepting any IEnumerable lets that list be passed straight in. The amounts stay in whatever unit the text uses, because nothing here states a unit and I should not invent a conversion.

For moments inside a period I treat the start as included and the end as excluded. Shifts commonly follow one another, and with both ends included, a sale at exactly 17:30:00 would belong to the shift ending then and also to the one beginning then. With the half-open reading Covers returns false for the first and true for the second, so each moment has one owner.

Overlaps has to follow the same rule, so it compares the later of the two starts with the earlier of the two ends and demands a strict difference. A record from 09:00 to 17:30 and one from 17:30 to 22:00 do not overlap; if the second starts at 17:00, they do. This form also treats a period whose start equals its end correctly: such a record is ordered and lasts zero, but it shares no time with anything. The shorter pair of crosswise comparisons would report it as overlapping a period that surrounds it. When either period is unreadable or reversed the answer is false, and a caller who needs to tell that apart from a real absence of overlap can ask HasOrderedPeriod first.

The shared work sits in two private helpers, ParseTime for a single string and TryGetPeriod for the pair, so that every question about the period applies the same definition of a usable one. The comments need attention too. The header says every member is a pass-through, which stops being true once there are methods, so it should speak of properties. The field comments on the times and on the total should point to the typed readings while still saying that assignment checks nothing. The setters themselves remain plain assignments.

A test should pin down each accepted time shape, plus null, blank and nonsense text giving null. It should check the ordered, equal and reversed periods, both boundary moments in Covers, and adjacent, crossing and zero-length periods in Overlaps. For amounts it should check "128.50", a negative value, "12,50" giving null, an empty sum giving zero and a sum with one bad entry giving null. Running the parsing cases under a culture with a decimal comma would guard the invariant reading, and a last check should confirm that StartTime, EndTime, CreateTime and AllAmount return the same strings after any of these methods has been called.

@@ -1,16 +1,38 @@
 /*
  * Describes a settle record: an int type and print count; ids for the stat record, merchant, shop,
  * user and code; start, end and creation times as strings; a real name, username, number and
- * cellphone; a nested StatInfo; and a total amount kept as a string. Every member is a
+ * cellphone; a nested StatInfo; and a total amount kept as a string. Every property is a
  * pass-through with no checks, and unlike RefundData there is no helper to add to PrintCount, so
- * callers must set it directly.
+ * callers must set it directly. Methods read the times and the total as typed values; they leave
+ * the stored strings alone and never guess at text they cannot read.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace CashierNew.application.model.data
 {
     public class SettleRecordData
     {
+        /// <summary>
+        /// The shapes in which StartTime, EndTime and CreateTime are understood.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Group separators are left out on purpose: with them "12,50" would be read as 1250.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// PrintCount starts at 0.
         /// </summary>
@@ -26,8 +48,8 @@
         private long userid;
         private long codeId;
         /// <summary>
-        /// StartTime and EndTime are strings, and nothing here checks that StartTime comes before
-        /// EndTime.
+        /// StartTime and EndTime are strings, and assigning them does not check that StartTime
+        /// comes before EndTime; HasOrderedPeriod tells whether it does.
         /// </summary>
         private string startTime;
         private string endTime;
@@ -41,8 +63,8 @@
         /// </summary>
         private StatInfo statInfo;
         /// <summary>
-        /// AllAmount is a string, while RefundData.RefundAmount is a decimal, so a total must be
-        /// parsed before any arithmetic.
+        /// AllAmount is a string, while RefundData.RefundAmount is a decimal, so use
+        /// ParseAllAmount or SumAllAmount for any arithmetic.
         /// </summary>
         private string allAmount;
 
@@ -138,6 +160,9 @@
             }
         }
 
+        /// <summary>
+        /// Start of the period, exactly as assigned.
+        /// </summary>
         public string StartTime
         {
             get
@@ -151,6 +176,17 @@
             }
         }
 
+        /// <summary>
+        /// StartTime as a date, or null when it cannot be read.
+        /// </summary>
+        public DateTime? ParseStartTime()
+        {
+            return ParseTime(startTime);
+        }
+
+        /// <summary>
+        /// End of the period, exactly as assigned.
+        /// </summary>
         public string EndTime
         {
             get
@@ -164,6 +200,77 @@
             }
         }
 
+        /// <summary>
+        /// EndTime as a date, or null when it cannot be read.
+        /// </summary>
+        public DateTime? ParseEndTime()
+        {
+            return ParseTime(endTime);
+        }
+
+        /// <summary>
+        /// True when both times can be read and the start is not after the end.
+        /// </summary>
+        public bool HasOrderedPeriod()
+        {
+            DateTime start;
+            DateTime end;
+            return TryGetPeriod(out start, out end);
+        }
+
+        /// <summary>
+        /// Length of the period, or null when HasOrderedPeriod is false.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryGetPeriod(out start, out end))
+            {
+                return null;
+            }
+            return end - start;
+        }
+
+        /// <summary>
+        /// True when the moment lies in the period. The start is included and the end is not, so
+        /// that of two adjoining periods only the later one covers their common boundary.
+        /// </summary>
+        public bool Covers(DateTime moment)
+        {
+            DateTime start;
+            DateTime end;
+            return TryGetPeriod(out start, out end) && start <= moment && moment < end;
+        }
+
+        /// <summary>
+        /// True when both records share some time. Adjoining periods do not overlap, and the
+        /// answer is false when HasOrderedPeriod is false for either record.
+        /// </summary>
+        public bool Overlaps(SettleRecordData other)
+        {
+            DateTime start;
+            DateTime end;
+            DateTime otherStart;
+            DateTime otherEnd;
+            if (!TryGetPeriod(out start, out end) || !other.TryGetPeriod(out otherStart, out otherEnd))
+            {
+                return false;
+            }
+            DateTime latestStart = start > otherStart ? start : otherStart;
+            DateTime earliestEnd = end < otherEnd ? end : otherEnd;
+            return latestStart < earliestEnd;
+        }
+
+        private bool TryGetPeriod(out DateTime start, out DateTime end)
+        {
+            DateTime? parsedStart = ParseStartTime();
+            DateTime? parsedEnd = ParseEndTime();
+            start = parsedStart.GetValueOrDefault();
+            end = parsedEnd.GetValueOrDefault();
+            return parsedStart.HasValue && parsedEnd.HasValue && start <= end;
+        }
+
         public string CreateTime
         {
             get
@@ -177,6 +284,14 @@
             }
         }
 
+        /// <summary>
+        /// CreateTime as a date, or null when it cannot be read.
+        /// </summary>
+        public DateTime? ParseCreateTime()
+        {
+            return ParseTime(createTime);
+        }
+
         public string Realname
         {
             get
@@ -242,6 +357,9 @@
             }
         }
 
+        /// <summary>
+        /// Total of the record, exactly as assigned.
+        /// </summary>
         public string AllAmount
         {
             get
@@ -253,6 +371,49 @@
             {
                 allAmount = value;
             }
+        }
+
+        /// <summary>
+        /// AllAmount as a number in the unit of the text, or null when it cannot be read.
+        /// </summary>
+        public decimal? ParseAllAmount()
+        {
+            decimal amount;
+            if (!decimal.TryParse(allAmount, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Sum of the totals of all records, 0 when there are none. It is null when any total
+        /// cannot be read, because leaving that record out would give a sum that is wrong.
+        /// </summary>
+        public static decimal? SumAllAmount(IEnumerable<SettleRecordData> records)
+        {
+            decimal sum = 0;
+            foreach (SettleRecordData record in records)
+            {
+                decimal? amount = record.ParseAllAmount();
+                if (!amount.HasValue)
+                {
+                    return null;
+                }
+                sum += amount.Value;
+            }
+            return sum;
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (!DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+            {
+                return null;
+            }
+            return time;
         }
 
     }
